On the settings screen, tapping the language card while the view model has no languages yet does nothing. The tap is silently dropped, and the card looks broken until the user happens to tap again later. A tap made too early should still count: once languages become available, the language dialog should open by itself, and only once. If the user leaves the screen before that, the request should be forgotten, so that no dialog appears unexpectedly on return. Tapping the card when languages are already there should work as it does today.

The click handler on the language card takes the view model and checks `vm?.Languages?.Any() ?? false`. When that is false, because the view model is missing, the list is null or the list is empty, the method simply ends. Nothing records that the user asked for the dialog, and nothing looks at the list again until the next tap. The null-tolerant check suggests that the list is probably filled some time after the screen appears, so an early tap is a realistic case.

I want the fragment to remember the request and honour it when the languages come in. A boolean, `langDialogPending`, is enough. The opening logic moves into `ShowLanguageDialog`, which both the click handler and the late arrival can call. It sets the flag to the opposite of the non-empty check, then opens the dialog only if the flag is false. One assignment thus covers both outcomes: an early tap leaves the flag true, and any successful opening clears it.

Disabling the card until languages exist is the obvious alternative. I prefer not to, because it makes the card depend on a change notification: if the view model ever fills the list without raising one, the card stays dead for good. With a remembered tap, a missing notification leaves the user where they are today, and a second tap still works. A message saying that languages are loading would need a new text and would still make the user tap twice.

To learn about the arrival I listen to the view model's `PropertyChanged`, which MvvmCross view models provide. The handler reacts to `Languages` and also to an empty property name, which by convention means that everything may have changed. This relies on the view model raising the event when it assigns the list, which is probably so but should be checked. A collection filled in place without that event would not trigger the late opening.

The handler does not open the dialog directly; it posts `ShowPendingLanguageDialog` to the fragment's view. That puts the dialog on the UI thread wherever the notification comes from. It also lets the view model finish any assignments it makes right after the list in the same UI pass, such as the current language, which the dialog probably uses for its preselected entry. The posted method checks the flag again, because the situation can change between posting and running. Two quick notifications therefore give one dialog: the first call clears the flag and the second finds nothing to do.

The subscription lives between `OnResume` and `OnPause`. A tap can only matter while the screen is in front, and the pairing keeps the view model from holding on to a fragment that has gone away. `OnPause` also resets the flag, so a request does not survive leaving the screen, and a callback already queued at that point does nothing. The notification switch refresh on resume still runs, just ahead of the subscription.

Take a tap while `Languages` is null, followed by the list becoming A, B and C. Under the present lines the check gives false, the tap ends there, and the arrival of three entries changes nothing. Under the new lines the tap sets `langDialogPending` to true, the notification posts the check, `Any()` now gives true, the flag becomes false and the dialog opens. If the list already holds A and B at the tap, the flag is set to false at once and the dialog opens immediately, as it does now. If a notification brings an empty list, the flag stays true and the request keeps waiting.

A test should pin down four things: an early tap followed by a filled list opens exactly one dialog, even when the notification is raised twice; a filled list without an earlier tap opens none; an early tap followed by pause, resume and then a filled list opens none; and a tap with languages present opens the dialog straight away. The comment at the top of the class should mention the waiting tap too, since it describes what tapping the card does.

@@ -2,9 +2,12 @@
  * Shows the settings screen as one list. A header holds the language card, and the list rows are
  * notification setting items. Tapping the card opens a single-choice language dialog that sends
  * the chosen language to LangChangedCommand. On each resume, the view model is asked to refresh
- * its notification switch value. The constructor sets the layout and a white status bar.
+ * its notification switch value. A tap on the card made before any language is available is kept,
+ * and the dialog opens when the languages arrive, unless the screen has been left by then.
+ * The constructor sets the layout and a white status bar.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.OS;
 using Android.Util;
@@ -25,6 +28,9 @@
     public class SettingsV2Fragment : MeldabexCommonFragment<SettingsV2ViewModel>
     {
         private CardView langCardView;
+
+        // True while a tap on the language card waits for the list of languages to be filled.
+        private bool langDialogPending;
 
         public SettingsV2Fragment() : base(Resource.Layout.fragment_v2settings_main)
         {
@@ -58,10 +64,37 @@
 
         private void OnChangeLangClick(object sender, EventArgs e)
         {
+            ShowLanguageDialog();
+        }
+
+        private void OnLanguagesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettingsV2ViewModel.Languages))
+            {
+                // Posted, so the dialog opens on the UI thread and after the view model has
+                // finished the assignments it makes together with the list.
+                View?.Post(ShowPendingLanguageDialog);
+            }
+        }
+
+        private void ShowPendingLanguageDialog()
+        {
+            if (langDialogPending)
+            {
+                ShowLanguageDialog();
+            }
+        }
+
+        private void ShowLanguageDialog()
+        {
             var vm = ViewModel;
 
-            // The dialog opens only when the list of languages is non-empty.
-            if (vm?.Languages?.Any() ?? false)
+            // The dialog opens only when the list of languages is non-empty. Otherwise the
+            // request is kept until the list arrives.
+            langDialogPending = !(vm?.Languages?.Any() ?? false);
+
+            if (!langDialogPending)
             {
                 // The snapshot fixes the order, so the index the dialog returns picks the language
                 // whose name was shown at that position.
@@ -93,6 +126,24 @@
             // Runs on every resume, so the view model can refresh its notification switch value
             // each time the screen returns to the foreground.
             ViewModel?.SetNotificationSwithValue();
+
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged += OnLanguagesPropertyChanged;
+            }
+        }
+
+        public override void OnPause()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnLanguagesPropertyChanged;
+            }
+
+            // A waiting tap is dropped, so no dialog appears unasked when the user comes back.
+            langDialogPending = false;
+
+            base.OnPause();
         }
 
         public override void OnDestroyView()
